The ad tests queue show results, but they do not account for every one of them. When a More Coins video is played, only the coins and the stored reward are checked, not that exactly one ad was shown and its result used. Watching two videos in a row is covered only as a skip followed by a finish. The restaurant map case merely states in a comment that the Unity results are used up. Please have the tests check these things, and cover the other orders of two videos, so that a missed show or a wrong payout fails where it happens.

The More Coins part of the first test seeds "Reward" with "old", queues a skipped result, calls callMoreCoinsFun and expects 0 coins and an empty reward. It then queues a finished result, calls again, and expects 100 coins and "coin". Those are the right outcomes to look at, but they are all effects of the payout. Nothing between the two calls says that an ad was really shown, or that the queued result was the one that decided the outcome.

The skipped step shows the weakness best. Suppose callMoreCoinsFun cleared "Reward" and then never opened an ad. Coins would still be 0 and the pref would still be "", so both checks after that call would hold. The unused skipped result would stay queued and would probably be met by the next call, so the trouble would surface at the 100-coin check, one step after the real fault. The final finished call has nothing after it that counts shows or looks for a leftover result.

What I want is for each video to be a closed unit: one result goes in, one show happens, nothing is left over. Advertisement.Shown already counts shows and Advertisement.IsReady tells whether a result is still waiting, so the means are there. I read the count before the call rather than comparing with a fixed total, because the start-up ad has already been counted and a fixed number would tie the check to its place in the test. If one ad has been shown before the skipped video, the count has to be 2 after it and 3 after the finished one; a call that opens no ad leaves it at 1 and fails right there.

That sequence of queue, call and two checks is needed for every More Coins video, so it belongs in one small private method, WatchMoreCoins, which takes the popup and the result. Repeating the two checks inline would also work, but it would bury the coin and reward expectations, which are what a reader of the test cares about. I keep those expectations in the tests themselves, since they depend on what was watched before. The method touches only static ad members and the popup it is given, so it can be static.

The order of results matters too. The existing test covers only a skip followed by a finish. It cannot tell a payout that adds 100 coins from one that sets the balance to 100, because the balance is 0 beforehand. Two finished videos separate the two: adding gives 200, setting gives 100. A finished video followed by a skipped one checks the opposite risk, that an earlier "coin" lingers and pays again; the coins should stay at 100 and the reward should go back to "". Two skipped videos should leave 0 and "".

These three cases share every step and differ only in data, so a theory with two results, a coin total and a reward suits them. Each case opens the popup the same way, with a finished result queued for the start-up ad, and confirms one show before the first video. Because that start-up ad is finished in every case, the case with two skips also pins down that it earns nothing: a payout for it would show up as 100 instead of 0. I leave the skip-then-finish order where it is, since the seeded "old" value gives that test its own purpose.

The test for the closing popups has a related gap. Its comment expects one ad from closing the ads popup and one from cancelling the offer, yet the count is compared only with 2, after the cancel. If closing the first popup showed nothing and cancelling the offer showed two, the total would still be 2. A check for one show just before CancelButton assigns each ad to its own popup, and the later comparison with 2 then covers the second.

Further down, the comment before the first restaurants.showAds says both Unity results are used up, which is the very reason the AppLovin interstitial is expected. That is a precondition the test can state as a check, so I put IsReady being false directly ahead of it. If a result were still waiting, the failure would then name the cause instead of appearing as an AppLovin count of 0 instead of 1.

None of this loosens an existing expectation. The one assumption to confirm when the tests run is that the payout accumulates, which the production code probably does, since a reward that overwrote the player's balance would make little sense. If the 200-coin case fails, I would treat that as a fault in the payout and not lower the number. The opening comment should also mention the new accounting, so that whoever writes the next More Coins case uses the same route.

@@ -1,7 +1,8 @@
 /*
  * Ad tests that queue show results with Advertisement.Provide and count the shows through
  * Advertisement.Shown and AppLovin.Shown. Each popup needs a Host.Step before its start-up runs.
- * Rewards are read back from Coins and the "Reward" pref.
+ * Rewards are read back from Coins and the "Reward" pref. More Coins videos go through
+ * WatchMoreCoins, which also checks that each queued result is used by exactly one show.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -22,15 +23,46 @@
         // Seeding "old" shows that a skipped video clears the stored reward to "" instead of
         // leaving it.
         PlayerPrefs.SetString("Reward", "old");
-        Advertisement.Provide(ShowResult.Skipped);
-        ads.callMoreCoinsFun();
+        WatchMoreCoins(ads, ShowResult.Skipped);
         Assert.Equal(0, Coins);
         Assert.Equal("", Pref("Reward"));
-        Advertisement.Provide(ShowResult.Finished);
-        ads.callMoreCoinsFun();
+        WatchMoreCoins(ads, ShowResult.Finished);
         Assert.Equal(100, Coins);
         Assert.Equal("coin", Pref("Reward"));
         Assert.Empty(Host.Exceptions);
+    }
+
+    // The start-up ad is finished in every case, so the totals also show that it pays nothing and
+    // that each More Coins video is judged by its own result.
+    [Theory]
+    [InlineData(ShowResult.Finished, ShowResult.Finished, 200, "coin")]
+    [InlineData(ShowResult.Finished, ShowResult.Skipped, 100, "")]
+    [InlineData(ShowResult.Skipped, ShowResult.Skipped, 0, "")]
+    public void EachMoreCoinsVideoPaysByItsOwnResult(
+        ShowResult first, ShowResult second, int coins, string reward)
+    {
+        Services();
+        Advertisement.Provide(ShowResult.Finished);
+        ShowAdsScript ads = Popup<ShowAdsScript>();
+        Host.Step();
+        Assert.Equal(1, Advertisement.Shown);
+
+        WatchMoreCoins(ads, first);
+        WatchMoreCoins(ads, second);
+        Assert.Equal(coins, Coins);
+        Assert.Equal(reward, Pref("Reward"));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Queues one result and plays it through More Coins. Exactly one ad must be shown, and no
+    // result may stay queued for a later show to pick up.
+    private static void WatchMoreCoins(ShowAdsScript ads, ShowResult result)
+    {
+        int shownBefore = Advertisement.Shown;
+        Advertisement.Provide(result);
+        ads.callMoreCoinsFun();
+        Assert.Equal(shownBefore + 1, Advertisement.Shown);
+        Assert.False(Advertisement.IsReady());
     }
 
     [Fact]
@@ -52,11 +84,14 @@
         SpecialOfferScript offer = Popup<SpecialOfferScript>();
         Host.Step();
         Assert.False(map.enabled);
+        // Only closing the ads popup has shown an ad so far; the second belongs to the offer.
+        Assert.Equal(1, Advertisement.Shown);
         offer.CancelButton();
         Assert.True(map.enabled);
         Assert.Equal(2, Advertisement.Shown);
 
         var restaurants = new GameObject("Ads").AddComponent<RestaurantsLeyerAdsManager>();
+        Assert.False(Advertisement.IsReady());
         // Both Unity results are used up by now, so this show goes to the AppLovin interstitial;
         // the second call finds none left.
         restaurants.showAds();
